Previews played through the XAudio2 player start at full volume the moment Play or highlight play is called. A highlight play is cut off at the end of its range with no fade, which makes short previews sound clipped. Playback should fade in at the start and after a seek, and fade out over the last moment before the highlight range or track ends. Volume should still report the level the caller chose. The fade length should be adjustable through a FadeTime property in milliseconds, and 0 should turn fading off.

Today the player pushes the caller's volume straight into the control. The Volume setter writes `_control.Volume = value` and the getter reads `_control.Volume` back. Play and SabiPlay set `_notifyStatus`, switch `_control.PlayStatus` and start the 200 ms timer, so audio begins at whatever level the control holds. Nothing touches the level afterwards. A highlight play set up with SetZapTime(30, 15) plays at full level right up to the 45-second mark and then stops dead. With a volume of 80, every tick from start to end leaves the control at 80.

The timer already polls every 200 ms and already knows whether a play or highlight play is requested, through `_notifyStatus`. It can also see `_control.Position` and `_control.Duration`. That is everything a software volume ramp needs, so I am adding a fourth Tick handler instead of building a separate mechanism. The control's API as the file uses it offers no fade of its own. I work only with Volume, Position, Duration and PlayStatus, which the file already uses.

The key design point is to keep the caller's chosen level apart from the level the control currently holds. Otherwise a fade would overwrite it. I keep it in a new field initialised from `_control.Volume` once initialize succeeds. The setter stores the value and, while the player is available, writes the faded level to the control. The getter returns the stored level while available and falls back to `_control.Volume` otherwise. That keeps the old behaviour on the path where initialize failed and no fade ever runs. Callers who read Volume back during a fade therefore get the value they set, not a transient step.

The fade level is a number of milliseconds between 0 and the fade time, and the volume sent to the control is the chosen volume times level divided by fade time. For fade-in, level is the elapsed time since the fade-in started, capped at the fade time. Each tick advances it by `_timer.Interval`, and a reset sets it back to 0. For fade-out, level is also capped by the remaining time to the end, so the smaller of the two wins. With volume 80 and the default fade of 1000 ms, Play sets the control to 0. The ticks then give 16, 32, 48, 64 and 80. Near the end of the 30/15 highlight, a position of 44400 ms leaves 600 ms, so the control gets 48. At 45000 ms or beyond, the remaining time is clamped to 0.

The end point depends on the mode. For full play it is `_control.Duration`, cast to long because the file only shows it being cast to int. For highlight play it is the end of the highlight range, computed in SetZapTime as `(start + duration) * 1000` from the uint parameters. That way I avoid relying on the field types of SABI_INFO. The track end is used instead when it is known and comes earlier. An unknown end, 0 before SetZapTime or before a duration is known, turns the fade-out off and leaves only the fade-in. Positions are probably absolute within the track during highlight play, since SetZapTime hands the control absolute start times. That is still to be confirmed against the control.

Handler order matters. The constructor registers position report, end detection, then the new fade handler, then the error check. Putting the fade after end detection means that on the tick where the end is found, processStopMusicPlayback clears `_notifyStatus` to INVALID and restores the caller's level itself. The fade handler then sees no requested play and does nothing. Keeping it before checkPlayerStatus keeps the rule that the error check runs last and disposes the control only after everything else in that tick has used it. I update the comments in the constructor, in checkPlayerStatus and in the file header to say four handlers and name the fade.

Restoring the level is what keeps Stop and Pause clean. Both already change `_notifyStatus` to STOP or PAUSE before touching the control. With no play requested, the fade calculation returns the caller's level as it is. So both stop the control first and then apply the volume, which restores the full level without an audible jump. Stop still raises UserStop afterwards, exactly as now, and Reset goes through Stop, so it inherits this. Pause followed by Play or SabiPlay starts a fresh fade-in, which makes resuming smoother rather than louder.

Seeking is the other abrupt jump. The PlayPosition setter already stops the timer, sets the position and starts the timer again. When a play is requested and the player is available, I restart the fade-in before the position changes. The jump then happens at silence and ramps back up. When paused or stopped, the setter still starts the timer as it does now. The fade handler ignores those states, so nothing changes there.

I considered a fade-out on Stop. It would need Stop to return before playback actually ends, or to block for the fade time. Either way the moment UserStop is raised would change, and callers probably depend on it. So Stop stays immediate. The fade-out only applies to the natural end of a track or highlight, where the end position is known in advance.

The fade length is a public FadeTime property with a default of 1000 ms. Setting it re-evaluates the current volume at once while available, so setting 0 mid-fade snaps back to the caller's level. With 0, the calculation returns the chosen volume unchanged on every tick, which matches today's behaviour exactly. MusicPlayer constructs the player and probably holds it through the IStreamingPlayer interface, so the property is extra surface for callers that use the concrete type. The interface itself is untouched, and the default already gives fading to every caller.

Arithmetic is done in long. The chosen volume is a uint and level is at most the fade time, so the product can overflow long only when both are near the uint maximum, and the result fits back into uint because level never exceeds the fade time. The elapsed counter stops advancing once it reaches the fade time. It may overshoot by one interval, which the cap absorbs, so a long play does not wrap it.

The error path stays as it is. checkPlayerStatus disposes the control and clears `_isAvailable`, and the timer is stopped there, so the fade handler does not run against a disposed control unless the PlayPosition setter starts the timer again. The Volume setter only calls the fade calculation while available and otherwise writes the raw value as before. It therefore does not read Duration or Position from a disposed control either.

Changing the volume during a fade is handled by the setter: it stores the new level and immediately writes that level scaled by the fade's current step. Setting 100 at 400 ms into a fade-in gives 40 at once, and the ramp continues toward 100. Mute is untouched, since IsVolumeMute is a separate control property.

Tests should pin several things. After Play with volume 80 and default fade, the control reads 0 and then 16 after one tick. Volume still reads 80 throughout. After Stop or Pause mid-fade the control is back at 80, and the natural end restores it before MediaEnded is raised. A highlight of 30/15 at position 44400 gives 48. FadeTime 0 leaves the control at the chosen volume on every tick. A seek during play drops the control to 0 and ramps again.

@@ -1,11 +1,14 @@
 /*
  * Plays a preview through an XAudio2Control when the XAudio2 COM component can be created, and
  * reports progress to subscribers by polling on a Windows Forms timer. The constructor probes for
- * XAudio2, initializes the control and registers three Tick handlers; IsAvailable becomes true
+ * XAudio2, initializes the control and registers four Tick handlers; IsAvailable becomes true
  * only when both steps succeed. Play, Stop, Pause, Reset and the setup methods do nothing while it
  * is false. Play, SabiPlay and the PlayPosition setter start the timer, while Stop, Pause and
  * Reset stop it. _notifyStatus records the last requested state, so the tick reports a natural end
- * once as MediaEnded, while Stop raises UserStop itself.
+ * once as MediaEnded, while Stop raises UserStop itself. While a play or highlight play is
+ * requested, the volume is ramped up over FadeTime milliseconds from the start or a seek and
+ * ramped down over the last FadeTime milliseconds before the end; Volume keeps the level the
+ * caller chose.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +38,21 @@
 		/// 再生状態通知用
 		private PLAY_STATUS _notifyStatus = PLAY_STATUS.INVALID;
 		
+		/// フェード時間の既定値(ミリ秒)
+		private const uint DEFAULT_FADE_TIME = 1000;
+		
+		/// フェード時間(ミリ秒)
+		private uint _fadeTime = DEFAULT_FADE_TIME;
+		
+		/// 利用者が設定した音量
+		private uint _targetVolume;
+		
+		/// フェードイン開始からの経過時間(ミリ秒)
+		private uint _fadeInElapsed;
+		
+		/// サビ部終了位置(ミリ秒)
+		private uint _sabiEnd;
+		
 		#endregion
 
 		#region デフォルトハンドラ
@@ -119,8 +137,8 @@
 		/// <param name="e">なし</param>
 		private void checkPlayerStatus(object sender, EventArgs e)
 		{
-			// Registered last on the timer, so in the tick that finds an error the position and
-			// end handlers have already used the control before it is disposed here; clearing
+			// Registered last on the timer, so in the tick that finds an error the position, end
+			// and fade handlers have already used the control before it is disposed here; clearing
 			// _isAvailable then turns later control calls into no-ops.
 			if ( _control.CheckError )
 			{
@@ -164,8 +182,9 @@
 				if ( PLAY_STATUS.END == _control.PlayStatus )
 				{
 					// Cleared before raising the event so one end is reported only once; the timer
-					// stops afterwards.
+					// stops afterwards. With no play requested, the caller's volume is restored.
 					_notifyStatus = PLAY_STATUS.INVALID;
+					applyVolume();
 					mStopMusicPlayback(
 						sender, 
 						new StopMusicPlaybackEventArgs(
@@ -176,6 +195,85 @@
 			}
 		}
 
+		/// フェードイン/フェードアウトの音量を更新する
+		/// <param name="sender">NormalRepeatTimer</param>
+		/// <param name="e">なし</param>
+		private void processFade(object sender, EventArgs e)
+		{
+			// Only a requested play or highlight play fades; after Stop, Pause or a natural end
+			// the caller's volume has already been restored.
+			if ( !isPlayRequested() )
+			{
+				return;
+			}
+			
+			// Each tick advances the fade-in by the timer interval, e.g. 200 ms of 1000 ms.
+			if ( _fadeInElapsed < _fadeTime )
+			{
+				_fadeInElapsed += (uint)_timer.Interval;
+			}
+			
+			applyVolume();
+		}
+
+		/// 再生またはサビ再生が要求されているか判定する
+		/// <returns>
+		///		true	: 再生またはサビ再生が要求されている
+		///		false	: 要求されていない
+		/// </returns>
+		private bool isPlayRequested()
+		{
+			return PLAY_STATUS.PLAY == _notifyStatus
+				|| PLAY_STATUS.SABI_PLAY == _notifyStatus;
+		}
+
+		/// フェードインを開始する
+		private void startFadeIn()
+		{
+			_fadeInElapsed = 0;
+			applyVolume();
+		}
+
+		/// フェードを反映した音量をライブラリへ設定する
+		private void applyVolume()
+		{
+			_control.Volume = calcFadeVolume();
+		}
+
+		/// フェードを反映した音量を求める
+		/// <returns>ライブラリへ設定する音量</returns>
+		private uint calcFadeVolume()
+		{
+			// Without a requested play, or with the fade turned off, the caller's volume is used
+			// as it is.
+			if ( 0 == _fadeTime || !isPlayRequested() )
+			{
+				return _targetVolume;
+			}
+			
+			// フェードイン
+			long level = Math.Min((long)_fadeInElapsed, (long)_fadeTime);
+			
+			// フェードアウト: highlight play ends at the end of the highlight range, or at the end
+			// of the track when that comes first; full play ends at the end of the track. An
+			// unknown end (0) turns the fade-out off.
+			long end = (long)_control.Duration;
+			if ( PLAY_STATUS.SABI_PLAY == _notifyStatus
+				&& 0 < _sabiEnd
+				&& (0 >= end || _sabiEnd < end) )
+			{
+				end = _sabiEnd;
+			}
+			if ( 0 < end )
+			{
+				long remaining = Math.Max(0L, end - (long)_control.Position);
+				level = Math.Min(level, remaining);
+			}
+			
+			// e.g. volume 80 with a level of 600 ms out of 1000 ms gives 48.
+			return (uint)(_targetVolume * level / _fadeTime);
+		}
+
 		#endregion
 
 		#region プロパティ
@@ -214,11 +312,35 @@
 		{
 			set
 			{
-				_control.Volume = value;
+				// The chosen level is kept and applied scaled by any running fade, so a change
+				// during a fade takes effect at the fade's current step.
+				_targetVolume = value;
+				_control.Volume = IsAvailable ? calcFadeVolume() : value;
 			}
 			get
 			{
-				return _control.Volume;
+				// While available, the caller's level is returned rather than the faded one the
+				// control currently holds.
+				return IsAvailable ? _targetVolume : _control.Volume;
+			}
+		}
+		
+		/// フェード時間を設定する
+		/// <value>フェードイン/フェードアウトの長さ(ミリ秒)、0でフェードしない</value>
+		public uint FadeTime
+		{
+			set
+			{
+				_fadeTime = value;
+				// A running fade is re-evaluated at once, so 0 restores the caller's volume.
+				if ( IsAvailable )
+				{
+					applyVolume();
+				}
+			}
+			get
+			{
+				return _fadeTime;
 			}
 		}
 		
@@ -247,6 +369,13 @@
 			{
 				// プレビューを停止
 				_timer.Stop();
+				
+				// Seeking during a requested play restarts the fade-in from silence, so the jump is
+				// not heard at full volume.
+				if ( IsAvailable && isPlayRequested() )
+				{
+					startFadeIn();
+				}
 				
 				// Seconds to milliseconds: 90 becomes 90000. The timer is stopped and started
 				// around the seek, which also starts it when it was stopped, e.g. after Pause.
@@ -285,13 +414,17 @@
 					return;
 				}
 				
+				// 利用者の音量として初期音量を保持
+				_targetVolume = _control.Volume;
+				
 				// イベント登録
 				_timer = new Timer();
 				// Every 200 ms the handlers run in the order registered: position report, end
-				// detection, error check.
+				// detection, fade, error check.
 				_timer.Interval = 200;
 				_timer.Tick += this.processCurrentPositionChanged;
 				_timer.Tick += this.processStopMusicPlayback;
+				_timer.Tick += this.processFade;
 				_timer.Tick += this.checkPlayerStatus;
 				
 				_notifyStatus = PLAY_STATUS.INVALID;
@@ -338,6 +471,9 @@
 			// 再生中の通知を行う
 			_notifyStatus = PLAY_STATUS.PLAY;
 			
+			// Playback starts from silence and the ticks ramp the volume up.
+			startFadeIn();
+			
 			// プレビューの開始
 			_control.PlayStatus = PLAY_STATUS.PLAY;
 			_timer.Start();
@@ -357,6 +493,8 @@
 			
 			// プレビューを停止
 			_control.PlayStatus = PLAY_STATUS.STOP;
+			// With STOP recorded, the caller's volume is restored after playback has stopped.
+			applyVolume();
 			// With STOP recorded, the tick no longer reports MediaEnded; UserStop is raised below
 			// instead, even if nothing was playing.
 			_timer.Stop();
@@ -386,6 +524,8 @@
 			
 			// プレビューを一時停止
 			_control.PlayStatus = PLAY_STATUS.PAUSE;
+			// With PAUSE recorded, the caller's volume is restored after playback has paused.
+			applyVolume();
 			// Pause raises no event and halts polling, so position reports freeze until Play or
 			// SabiPlay restarts the timer.
 			_timer.Stop();
@@ -408,8 +548,10 @@
 			si.Start = start * 1000;
 			si.Duration = duration * 1000;
 
-			// Only stores the range on the control; this call does not start playback.
+			// Only stores the range on the control and remembers its end for the fade-out; this
+			// call does not start playback.
 			_control.SabiInfo = si;
+			_sabiEnd = (start + duration) * 1000;
 		}
 
 		/// サビ再生
@@ -423,6 +565,9 @@
 			
 			// 再生中の通知を行う
 			_notifyStatus = PLAY_STATUS.SABI_PLAY;
+			
+			// Playback starts from silence and the ticks ramp the volume up.
+			startFadeIn();
 			
 			// プレビューの開始
 			_control.PlayStatus = PLAY_STATUS.SABI_PLAY;
